When a Google integration cannot open a session, the log often says nothing about why. A missing integration, a service session that does not open, an integration without a client ID or secret, a failing token lookup, a consent that leaves no usable token and a consent answered with an error all look alike to an administrator. Only the non-interactive case without a token is logged. Each of these should leave a warning naming its cause, and the integration where it is known, without secrets or raw state. Results, redirects and exceptions must stay as they are.

The interactive path starts from a response that points at the NotEnabled page and returns it as soon as there is no flow metadata. That happens for two different reasons: no import rule was passed, or the rule has no flow. The user sees the same page either way, and nothing here records which it was. The non-interactive path has the same shape and returns a bare false. Its one diagnostic is the warning about a missing token, further down, which is useful precisely because it names the integration.

For the missing flow, the method that makes it knows the cause, so I want the warning there and not in both callers. It already separates a null session from a null rule, but then folds the two into a single test on rule. Splitting that test gives one message for a service session that does not open and another for an integration that does not exist. The two session methods then only need to report the case they alone can see, a null import rule, and one failure does not produce the same complaint twice. The callback controller also asks for flow data by ID, so it gains the same messages.

A flow can also be made from an incomplete record. Today a blank client ID or secret goes straight into the AppFlowMetadata constructor, and nothing here mentions it. I compute the two effective values first, with the same conditions as now, and warn if either is blank. The flow is still made and stored exactly as before, because refusing it would change what callers get. The message says which value is missing and never prints either of them. Since the flow is then kept in the list, this warning should normally appear once per flow and not on every request.

Exceptions are the next gap. The authorization call and the token load are both awaited with no handling, so a failure in either leaves with no trace of the integration it concerned. Whatever logs it further up probably has only the exception. I catch it, write the integration ID with the exception's type name and message, and rethrow with a plain throw, so callers still receive the same exception with its stack. Returning false would be tempting in the non-interactive path, but that would turn a fault into a normal negative answer.

The most confusing case is a consent that appears to work and then starts again. The return address is built with reent=1, so a request carrying that mark has already been through the consent. If the authorization still yields no credential, the code simply sets the redirect once more, and the user goes round in a circle. I read the mark before the authorization and, in the branch without a credential, warn that the integration still has no usable token. An ordinary first visit has no mark and stays quiet, since being sent to the consent is expected there.

The mark needs a little care. The return address appends the current query after its own parameters, so a second round carries reent twice, and the parsed value becomes "1,1" instead of "1". Testing for equality with "1" would miss exactly the repeated loop I care about, so I test for presence. I parse request.Url.Query with HttpUtility and do not go through the request's own collection, because the latter can bring request validation into play and raise something that is not raised today.

The last place is the reading of the consent's answer. GetIntegrationIDFromState returns 0 whenever the pattern does not match, silently, and ignores an error parameter altogether. Take the query ?error=access_denied&state=abc. At present the result is 0 and nothing else happens. With the change the result is still 0, but one warning says the state has no integration ID and a second gives access_denied. If the state does name integration 7, the result stays 7, and only the error warning is written, with that number.

That query comes from outside, so I do not copy it into the log freely. The state is only described as absent or as lacking an integration ID. The error code is printed only when it consists of 1 to 64 letters, digits or underscores, and is called unreadable otherwise, which keeps line breaks and long text out.

All messages go through MqEventLog.LogWarning, the call already used for the missing token. I considered reporting successful sessions too, but a warning for normal work would bury the ones that matter. The token variable needs an explicit type once it is assigned inside a try block, and I spell that type out in full at its one use.

Tests should pin the unchanged outcomes first: the NotEnabled redirect and false for a null rule, the same exception instance type passing through, and the same IDs from the state. Beyond that, they should check one warning for an unknown integration, none for a first visit without a token, and one when reent is present once or twice. A check that no message contains the client secret or the state would also be worthwhile.

@@ -45,12 +45,25 @@
         {
             StandardResponse response = new StandardResponse { Result = false, Redirect = "/connect/GSuite/NotEnabled.htm", Message = "" };
             AppFlowMetadata flowMetadata = importRule == null ? null : AuthResources.GetFlowData(importRule.ID, "", "", "");
+            if (importRule == null)
+                MqEventLog.LogWarning("GSessionDispatcher: a request for a Google session names no integration; the user is sent to " + response.Redirect);
             if (flowMetadata == null) return response;
             HttpRequestBase request = controller.Request;
             string callback = request.Url.GetLeftPart(UriPartial.Authority) + flowMetadata.AuthCallback;
             string returnTo = request.Url.GetLeftPart(UriPartial.Path) + "?reent=1&" + AppFlowMetadata.STATE_INTEGRATION + "=" + importRule.ID + "&" + request.Url.Query.TrimStart('?');
-            AuthorizationCodeWebApp.AuthResult result = await new AuthorizationCodeWebApp(flowMetadata.Flow, callback, returnTo)
-                .AuthorizeAsync(flowMetadata.GetUserId(controller), CancellationToken.None).ConfigureAwait(false);
+            // A second round carries the mark twice ("1,1"): its presence counts, not its value.
+            bool afterConsent = HttpUtility.ParseQueryString(request.Url.Query)["reent"] != null;
+            AuthorizationCodeWebApp.AuthResult result;
+            try
+            {
+                result = await new AuthorizationCodeWebApp(flowMetadata.Flow, callback, returnTo)
+                    .AuthorizeAsync(flowMetadata.GetUserId(controller), CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogWarning("GSessionDispatcher: the authorization of the Google integration " + importRule.ID + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             if (result.Credential != null)
             {
                 SetService(importRule.ID, result.Credential);
@@ -58,6 +71,8 @@
             }
             else
             {
+                if (afterConsent)
+                    MqEventLog.LogWarning("GSessionDispatcher: the Google integration " + importRule.ID + " still has no usable token after a consent; the user is sent to the consent again");
                 response.Redirect = result.RedirectUri;
             }
             return response;
@@ -69,9 +84,20 @@
         public async Task<bool> OpenSessionNonInteractive(ImportRule importRule, GSuiteClient client, Uri redirect)
         {
             AppFlowMetadata flowMetadata = importRule == null ? null : AuthResources.GetFlowData(importRule.ID, "", "", "");
+            if (importRule == null)
+                MqEventLog.LogWarning("GSessionDispatcher: a Google session without a user was asked for, but no integration was given");
             if (flowMetadata == null) return false;
             string userId = flowMetadata.GetUserId(null);
-            var token = await flowMetadata.Flow.LoadTokenAsync(userId, CancellationToken.None).ConfigureAwait(false);
+            Google.Apis.Auth.OAuth2.Responses.TokenResponse token;
+            try
+            {
+                token = await flowMetadata.Flow.LoadTokenAsync(userId, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogWarning("GSessionDispatcher: the token of the Google integration " + importRule.ID + " could not be loaded: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             if (token == null)
             {
                 MqEventLog.LogWarning("GSessionDispatcher: the Google integration " + importRule.ID + " has no token; it is set up at " + redirect.GetLeftPart(UriPartial.Authority) + "/connect/GSuite/SetupAuthentication/" + importRule.ID);
@@ -131,9 +157,19 @@
                 if (flow != null) return flow;
                 MqCensusSessionCore session = MqCensusSessionCore.OpenServiceSession();
                 ImportRule rule = session == null ? null : ImportRuleCollection.Get(integrationID, session);
-                if (rule != null)
+                if (session == null)
+                    MqEventLog.LogWarning("AuthResources: the service session did not open; there is no flow for the Google integration " + integrationID);
+                else if (rule == null)
+                    MqEventLog.LogWarning("AuthResources: there is no integration " + integrationID + "; no Google flow is made for it");
+                else
                 {
-                    flow = new AppFlowMetadata(session, integrationID, clientID == "" ? rule.ClientID : clientID, clientSecret == "" ? rule.SecretKey : clientSecret,
+                    string flowClientID = clientID == "" ? rule.ClientID : clientID;
+                    string flowClientSecret = clientSecret == "" ? rule.SecretKey : clientSecret;
+                    if (string.IsNullOrWhiteSpace(flowClientID))
+                        MqEventLog.LogWarning("AuthResources: the Google integration " + integrationID + " has no client ID");
+                    if (string.IsNullOrWhiteSpace(flowClientSecret))
+                        MqEventLog.LogWarning("AuthResources: the Google integration " + integrationID + " has no client secret");
+                    flow = new AppFlowMetadata(session, integrationID, flowClientID, flowClientSecret,
                         scope == "" ? rule.DtsRecord.GetFieldValueS(ConfigurationItem.DtsFields.Scope) : scope);
                     GoogleAppFlowMetadataList[integrationID] = flow;
                 }
@@ -203,13 +239,22 @@
         public override string GetUserId(Controller controller) => "integration" + _integrationID;
 
         /// <summary>
-        /// The integration ID in the state of a consent's answer; 0 when there is none.
+        /// The integration ID in the state of a consent's answer; 0 when there is none. An answer
+        /// without an integration ID, or with an error, is logged.
         /// </summary>
         public static int GetIntegrationIDFromState(string urlQuery)
         {
-            string state = HttpUtility.ParseQueryString(urlQuery ?? "")["state"] ?? "";
+            var query = HttpUtility.ParseQueryString(urlQuery ?? "");
+            string state = query["state"] ?? "";
+            string error = query["error"];
             Match match = Regex.Match(state, STATE_INTEGRATION + "=(\\d+)");
-            return match.Success ? MqCenUtils.IfNullL(match.Groups[1].Value) : 0;
+            int integrationID = match.Success ? MqCenUtils.IfNullL(match.Groups[1].Value) : 0;
+            if (!match.Success)
+                MqEventLog.LogWarning("AppFlowMetadata: the answer to a Google consent has " + (state.Length == 0 ? "no state" : "a state without an integration ID"));
+            // The query comes from outside: only a plain error code goes to the log.
+            if (error != null)
+                MqEventLog.LogWarning("AppFlowMetadata: the Google consent ended with the error " + (Regex.IsMatch(error, "\\A[A-Za-z0-9_]{1,64}\\z") ? error : "(unreadable)") + " (integration " + integrationID + ")");
+            return integrationID;
         }
     }
 }
